Budget violation messages in the resource profiler only say "Over budget.", so whoever reads one cannot tell whether a pool is over by a few kilobytes or by half its size. Some also outlive their cause: when a pool stops having a total in a partition that is still in use, its old message stays in the error list. Each message should state the excess, the usage and the budget, and follow those figures as they change. The list should hold exactly the totals that are over budget now. What counts as over budget must not change.

The validation has two faults, and they share a cause. The text is a constant: `GetBudgetViolationSeverity` hands back "Over budget." for any ratio above 1, whatever the sizes are. The upkeep of the list is also tied to the walk over the totals, so a stored message whose partition is still in use is only reconsidered when the walk reaches a real value for its origin.

Take the stale message first. `ValidateBudget` indexes the existing messages by origin and then purges those whose partition is no longer in use. After that, an old message is looked up only inside the branch guarded by `column != -1 && !(row[column] is DBNull)`. If the partition stays in use but the pool's cell becomes `DBNull`, the purge keeps the message and the guarded branch never runs. Nothing else in the method removes it.

As an example, suppose a pool has a 100 MB budget and its total is 150 MB. The method stores "Over budget." for that origin. The last resource in the pool then goes away, and the total becomes `DBNull` while other pools keep the partition alive. Under the present lines the next validation leaves the message in place, reporting a violation that has no total behind it.

The smallest repair would be an else branch on that guard which removes the old message. I don't favour it, because it adds a third removal rule beside the partition purge and the replace-or-drop logic, and each rule covers only the way of vanishing that somebody thought of. A platform or owner that drops out of the loops would still need a fourth.

I prefer to split the work in two. One method, `CollectBudgetViolations`, walks the totals and returns the violations that hold now, keyed by `BudgetOrigin`, without touching the stored list. `ValidateBudget` then makes the list match that result. A stored message survives only if its origin is in the result with the same description. The partition purge becomes redundant, since a partition that is not walked yields no violations and its messages fail the same test.

Rebuilding the list from scratch on each validation would be simpler still. But the current code goes out of its way to leave an unchanged message alone, and the error list is probably shown to the user, so clearing and refilling it would disturb messages that haven't changed. I keep that property: correct messages are left in place, their origins are taken out of the collected set, and only what remains is added.

The order within `ValidateBudget` matters. Outdated messages have to go first, because the second step treats everything still in the list as already reported. For a violation whose text has changed, the old message is removed, its origin stays in the collected set, and the new message is added. It therefore moves to the end of the list, which is also where a replacement lands with the present remove-then-add sequence.

Using `BudgetOrigin` as a dictionary key introduces no new demand on that type. The present code already builds a dictionary on it and calls `TryGetValue` with a freshly constructed origin, so it relies on value equality today. If that equality were missing, the new matching would merely replace every message each time rather than pile up duplicates.

For the text, I want the excess first, then usage and budget. The 150 MB against 100 MB case reads "Over budget by 51,200 KB: 153,600 KB used of 102,400 KB." with English number formatting, where today it reads "Over budget." If usage grows to 180 MB, today's text is the same and the old message stays. The new text becomes "Over budget by 81,920 KB: 184,320 KB used of 102,400 KB.", so the message is replaced.

The unit deserves some thought. Raw bytes would be exact, but nearly any change in the totals would then alter the text and replace the message. Megabytes would hide small overruns. Whole kilobytes, rounded up, sit in between: an excess of one byte reads 1 KB rather than 0 KB, and a shift that doesn't cross a kilobyte boundary in any of the three figures leaves the message untouched. The price is that rounded figures needn't add up, so 1,600 bytes against 1,500 reads as 1 KB over with 2 KB used of 2 KB.

I considered formatting the `StorageSize` values directly, but I would have to check what their string form looks like and how finely it resolves. Since the decision about when to replace a message hangs on that text, I would rather have the rounding rule sit next to it. A zero budget needs no special wording: any usage reads as that much used of 0 KB.

The threshold stays where it is. The present rule treats a ratio up to and including 1 as within budget and reports anything above it, and infinity counts as over. The new condition is `GetBudgetRelativePercentage(amount, budget) > 1`, which is the same test from the other side. I keep the ratio helper rather than compare byte counts directly, because a direct comparison could judge borderline or unusual budget values differently, and that is not wanted here.

With only violations collected, the severity step has no remaining job. Its Warning result with "No budget violation." was never stored, because `AddMessage` discards everything but Error. Both private helpers can go, and the messages are created with `Severity.Error` directly. Elsewhere in the program the budget graph reads `LiveManager.Totals` and the grid listens to `BudgetChanged`; neither is touched. Anything that matches on the exact text "Over budget." would notice the new wording, so that is worth a search.

A test should pin the transitions as well as the text. Usage equal to the budget gives no message, and usage above it gives one with the three figures. A second validation with the same totals keeps the same message object, and a visible change in usage leaves exactly one message for that origin with new figures. A total that turns `DBNull`, a column that disappears and a partition that falls out of use must each leave no message behind. Assertions on the text should fix the culture, since the digit grouping follows the current one.

@@ -6,8 +6,8 @@
  * live and diff managers, pool info, budget configuration and view are created lazily, and both
  * managers receive the Budget built from the configuration and the document's main resource.
  * Changes to the live manager's packing flag bind or unbind a SceneBinding. Budget and totals
- * changes go through budgetValidationLimiter to ValidateBudget, which keeps validationErrors in
- * step.
+ * changes go through budgetValidationLimiter to ValidateBudget, which collects the totals that are
+ * over budget and makes validationErrors match them.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +83,7 @@
 		private ICollection<ErrorMessage> loadErrors;
 		/// <summary>
 		/// Holds only Error-severity budget messages, each with a BudgetOrigin subject;
-		/// ValidateBudget depends on that cast when it rebuilds its lookup.
+		/// ValidateBudget depends on that cast when it matches them with the current violations.
 		/// </summary>
 		private ICollection<ErrorMessage> validationErrors;
 		
@@ -844,14 +844,41 @@
 		}
 
 		/// <summary>
-		/// Inspects each runtime resource Total, comparing against the current budget if
-		/// any. Adds an error message to our list for management.
+		/// Makes our list of budget messages match the totals that are over budget now. Messages
+		/// that are still correct stay in place, all others are removed, and violations that have
+		/// no message yet get one.
 		/// </summary>
 		private void ValidateBudget()
 		{
-			// Indexes the current messages by origin so each origin's previous message can be
-			// found below.
-			var originMessageMap = validationErrors.ToDictionary(message => (BudgetOrigin) message.Subject);
+			Dictionary<BudgetOrigin, ErrorMessage> violations = CollectBudgetViolations();
+
+			// Every stored message is checked, so one whose partition or total no longer exists is
+			// removed just like one with outdated figures.
+			CollectionUtil.RemoveWhere(validationErrors, message =>
+			{
+				ErrorMessage violation;
+				return !violations.TryGetValue((BudgetOrigin)message.Subject, out violation)
+					|| violation.Description != message.Description;
+			});
+
+			// Whatever is left in the list is already reported correctly.
+			foreach (ErrorMessage reported in validationErrors)
+			{
+				violations.Remove((BudgetOrigin)reported.Subject);
+			}
+			foreach (ErrorMessage unreported in violations.Values)
+			{
+				validationErrors.Add(unreported);
+			}
+		}
+
+		/// <summary>
+		/// Inspects each runtime resource Total, comparing against the current budget if any, and
+		/// returns an error message for each one that is over it. Does not touch validationErrors.
+		/// </summary>
+		private Dictionary<BudgetOrigin, ErrorMessage> CollectBudgetViolations()
+		{
+			var violations = new Dictionary<BudgetOrigin, ErrorMessage>();
 
 			var partitionsInUse = new Set<Partition>(LiveManager.Totals.Partitions);
 			// With several partitions, the empty partition is dropped: {empty, P1} becomes {P1},
@@ -861,10 +888,6 @@
 				partitionsInUse.Remove(new Partition(EntityID.Empty, null));
 			}
 
-			// Messages for partitions no longer in use are removed, since the loop below never
-			// visits them.
-			CollectionUtil.RemoveWhere(validationErrors, message => !partitionsInUse.Contains(((BudgetOrigin)message.Subject).Partition));
-
 			// Load only global or local budget and pool usage
 			bool? globalOnly = !LiveManager.Budget.IncludeGlobalResources ? false : (bool?) null;
 
@@ -878,41 +901,26 @@
 						foreach (PoolID pool in targetPlatform.Pools)
 						{
 							var column = row.Table.Columns.IndexOf(pool.ToString());
-							// Pools with no column in the row, or a DBNull value, produce no
-							// message.
+							// Pools with no column in the row, or a DBNull value, are never
+							// violations.
 							if (column != -1 && !(row[column] is DBNull))
 							{
 								var amount = (StorageSize) row[column];
 								var budget = Budget.GetAmount(targetPlatform.ID, pool, owner.ID);
 
-								var origin = new BudgetOrigin(owner.ID, partition, targetPlatform.ID, pool);
-								var percent = GetBudgetRelativePercentage(amount, budget);
-
-								string description;
-								Severity severity = GetBudgetViolationSeverity(percent, out description);
-
-								ErrorMessage obsoleteMessage;
-								// An unchanged message is kept as is. On a change, the old one is
-								// removed and AddMessage adds a new one only for Error, so a drop
-								// from over budget to within budget just removes the message.
-								if (originMessageMap.TryGetValue(origin, out obsoleteMessage))
+								// Using exactly the whole budget still counts as within budget.
+								if (GetBudgetRelativePercentage(amount, budget) > 1)
 								{
-									//  The new budget violation error differs from the existing one? Remove existing and replace.
-									if (obsoleteMessage.Description != description || obsoleteMessage.Severity != severity)
-									{
-										validationErrors.Remove(obsoleteMessage);
-										AddMessage(validationErrors, origin, severity, description);
-									}
-								}
-								else
-								{
-									AddMessage(validationErrors, origin, severity, description);
+									var origin = new BudgetOrigin(owner.ID, partition, targetPlatform.ID, pool);
+									violations[origin] = new ErrorMessage(DescribeBudgetViolation(amount, budget), origin, Severity.Error);
 								}
 							}
 						}
 					}
 				}
 			}
+
+			return violations;
 		}
 
 		/// <summary>
@@ -930,31 +938,22 @@
 		}
 		
 		/// <summary>
-		/// Only Error severity is stored, so the list holds only over-budget messages and warnings
-		/// are dropped.
-		/// </summary>
-		private void AddMessage(ICollection<ErrorMessage> list, BudgetOrigin origin, Severity severity, string description)
-		{
-			if (severity == Severity.Error)
-			{
-				list.Add(new ErrorMessage(description, origin, severity));
-			}
-		}
-
-		/// <summary>
-		/// Up to and including 1.0 counts as within budget: 1.0 gives Warning with "No budget
-		/// violation.", while 1.01 or infinity gives Error with "Over budget.".
-		/// </summary>
-		private static Severity GetBudgetViolationSeverity(float percent, out string description)
-		{
-			if (percent <= 1)
-			{
-				description = "No budget violation.";
-				return Severity.Warning;
-			}
-
-			description = "Over budget.";
-			return Severity.Error;
+		/// States excess, usage and budget, for example "Over budget by 512 KB: 1,536 KB used of
+		/// 1,024 KB.".
+		/// </summary>
+		private static string DescribeBudgetViolation(StorageSize amount, StorageSize budget)
+		{
+			return string.Format("Over budget by {0}: {1} used of {2}.",
+				FormatKilobytes(amount.Bytes - budget.Bytes), FormatKilobytes(amount.Bytes), FormatKilobytes(budget.Bytes));
+		}
+
+		/// <summary>
+		/// Rounds up to whole kilobytes, so an excess of one byte never reads as zero. The rounding
+		/// also keeps ValidateBudget from replacing a message for every few bytes of change.
+		/// </summary>
+		private static string FormatKilobytes(double bytes)
+		{
+			return string.Format("{0:N0} KB", Math.Ceiling(bytes/1024));
 		}
 
 		#endregion
